While the game is connected, the connectivity checker sleeps for the whole check period, 120 s by default, whatever happens in the meantime. A player who loses the network, or reopens the game after a long time in the background, can therefore see a stale state for about two minutes, and game code that has just had a request fail cannot ask for a fresh answer. Check promptly in those situations, and let callers request a check and learn its result. Short outages must still be absorbed as they are now, and existing callers must keep working unchanged.

The main loop runs one check and then picks a wait from the state. In FailureMode it waits RetryPeriod, in Disconnected a fixed 5 s, and otherwise CheckPeriod. Each of these is a single WaitForSecondsRealtime, and nothing can end such an instruction before its time is up. The comment beside the switch gives the defaults as 120 s while connected and 5 s in FailureMode, so the long, deaf wait is exactly the one used when everything looks fine.

That is the cause of the stale state. Suppose a check succeeds at second 0 and the device drops its network at second 3. Today the loop sleeps until about second 120, and only then does a ping have a chance to fail. State reads Connected all that time, although the device itself already knows that the network is gone. The same happens after a resume: whatever is left of the wait has to run out before anything is verified again.

Shortening CheckPeriod would be the crude answer. It would send far more pings in the normal case, where nothing has changed, and the period is a setting that I don't want to reinterpret. What is missing is a reason to wake up, so I keep the periods as upper limits and let specific events end a wait early. Three events are worth it: an explicit request from game code, a return from the background, and a change in the kind of network the device reports.

For the third event I use Application.internetReachability, but only as a hint. It says which kind of network the device has, not whether the internet answers behind it, so it must never set the state by itself. It triggers an ordinary check, and the ping still decides. It also cannot tell one local network from another, so moving between two of those goes unnoticed until the period ends, which is no worse than today.

The wait becomes a small coroutine that sleeps in slices of at most 0.5 s against a deadline taken from Time.realtimeSinceStartup. A deadline is better than adding up slices, because each slice really lasts until the next frame after it expires and the error would grow over 120 s. That clock ignores the time scale just as WaitForSecondsRealtime does, so a paused game keeps being checked. The last slice is cut to the remaining time, so a 5 s wait stays about 5 s.

With that in place, the earlier example goes differently. The network drops at second 3, the next slice ends within about half a second, the reported network differs from the one recorded at the last check, and a check starts around second 3.5 instead of 120. If nothing changes, the loop walks through its slices and checks at about second 120 as before.

FailureMode needs care. The checker becomes Disconnected once the retry count exceeds RetriesUntilDisconnected, and that count follows consecutive failed checks. If requests could shorten the wait there, a screen asking repeatedly during a two-second dropout would burn through the retries and report a disconnect that the retry period exists to hide. So the FailureMode wait stays a plain, uninterrupted one. A request made then is answered by the next retry, which by default is 5 s away at most, plus the time the ping takes.

Disconnected has no such problem, since the disconnect has already been announced. Letting its 5 s wait end early only means that recovery can be noticed sooner, for instance when the device joins a network again. The wait before the first check can be interrupted as well, so a caller whose request creates the checker doesn't have to sit through FirstCheck.

That first wait hides a trap. An unset NetworkReachability field holds the enum's zero value, NotReachable, so on any connected device the first slice would see a change and cut FirstCheck short for everybody. I therefore record the current value before the first wait. After that, each check records it at its start, so a change that happens during a ping can still be detected in the wait that follows, and one during a FailureMode wait is covered by the next retry.

Returning from the background has a similar trap. Unity can call OnApplicationPause with false when an object starts, without any pause before it. Treating every false as a resume would again change when the first check happens. I remember whether a pause was really seen and ask for a check only on the transition back.

Requests that arrive while a ping is in flight need a clear rule. That ping may have been sent before the caller's reason to ask arose, so its answer is not fresh. A check takes the waiting callbacks and clears the request flag at its very beginning; anything that arrives later stays queued for the following check. Several requests waiting together share one check, and each gets its callback once.

The callback receives a plain bool, in the same sense as the one given to Init: true when that ping was answered in time. It runs after the state changes, so code that reads State inside it sees the outcome of the same check. A callback may ask for another check straight away; because the interruptible wait always sleeps one slice first, that gives a steady rhythm rather than a tight loop. An exception thrown in a callback would escape into the coroutine, so callbacks should not throw.

Existing callers keep what they have. The program's service tests pass a bool callback to Init and expect Connected from State, and neither member changes its signature. What a caller can notice is timing: connect and disconnect notifications may come earlier than before, and a resume or a network switch causes an extra ping. The overview comment at the top and the one above the switch describe the old fixed waits, so both have to be brought in line.

A test should pin down that a request while connected leads to a callback long before CheckPeriod ends, and that a request made during a running ping is answered by the following check, not by that one. It should also confirm that many requests in FailureMode do not bring Disconnected forward, and that a fresh start with neither a request nor a network change still waits for FirstCheck. The resume path and the network switch probably need a device, or a stand-in for the Unity calls, to be exercised properly.

@@ -1,8 +1,10 @@
 /*
  * Tracks internet reachability by pinging one address on a timer from a lazily created singleton
- * that survives scene loads. The first access to Init or State builds the GameObject, and Unity
- * then calls Start, which loads ConnectivitySettings and runs MainRoutine for the life of the
- * object. MainRoutine alternates Check with waits whose length depends on the state, and Check
+ * that survives scene loads. The first access to Init, State or CheckNow builds the GameObject,
+ * and Unity then calls Start, which loads ConnectivitySettings and runs MainRoutine for the life
+ * of the object. MainRoutine alternates Check with waits whose length depends on the state. Every
+ * wait except the one in FailureMode ends early when CheckNow is called, when the application
+ * returns from the background or when the device reports a different kind of network. Check
  * moves between Start, Connected, FailureMode and Disconnected through ChangeState. Only the move
  * into Disconnected, and the move into Connected from Start or Disconnected, raise
  * ConnectivityEvents and the optional callback, so short outages are absorbed by FailureMode
@@ -38,6 +40,11 @@
         /// Upper bound in seconds for polling one ping before it counts as a failure.
         /// </summary>
         private const float _maxPingCommandWaitTime = 9.0f;
+        /// <summary>
+        /// Longest time in seconds that an interruptible wait sleeps before it looks for a reason
+        /// to check early.
+        /// </summary>
+        private const float _wakeUpPollPeriod = 0.5f;
 
         private static ConnectivityChecker _instance;
 
@@ -48,6 +55,22 @@
         /// </summary>
         private int _retryCount = 0;
         private Action<bool> _stateChangedCallback = null;
+        /// <summary>
+        /// Set when the next check should not wait for its period, cleared when a check starts.
+        /// </summary>
+        private bool _checkRequested = false;
+        /// <summary>
+        /// Callbacks of CheckNow calls that no check has picked up yet.
+        /// </summary>
+        private Action<bool> _checkCallbacks = null;
+        /// <summary>
+        /// The kind of network the device reported when the latest check started.
+        /// </summary>
+        private NetworkReachability _checkedReachability;
+        /// <summary>
+        /// True between a real pause of the application and the resume that follows it.
+        /// </summary>
+        private bool _wasPaused = false;
         
         /// <summary>
         /// Replaces any earlier callback, and passing nothing clears it. The callback gets false on
@@ -56,6 +79,19 @@
         public static void Init(Action<bool> stateChangedCallback = null)
         {
             Instance._stateChangedCallback = stateChangedCallback;
+        }
+
+        /// <summary>
+        /// Asks for a check without waiting for the current period to end. In FailureMode the
+        /// request is answered by the next regular retry. The callback is called once, with true
+        /// if the ping of that check was answered and false if it was not.
+        /// </summary>
+        public static void CheckNow(Action<bool> checkFinishedCallback = null)
+        {
+            ConnectivityChecker checker = Instance;
+            // Requests that wait together share one check.
+            checker._checkCallbacks += checkFinishedCallback;
+            checker._checkRequested = true;
         }
         
         /// <summary>
@@ -95,32 +131,83 @@
         {
             // Realtime waits ignore Time.timeScale, so checks keep running while the game is
             // paused.
-            yield return new WaitForSecondsRealtime(_settings.FirstCheck);
+            // The current network is recorded first, otherwise the unset field would look like a
+            // network change and cut the first wait short.
+            _checkedReachability = Application.internetReachability;
+            yield return WaitForNextCheck(_settings.FirstCheck);
 
             while (true)
             {
                 yield return Check();
                 
                 // With the defaults, the next check comes after 120 s while connected and after 5
-                // s in FailureMode. When Disconnected the wait is a fixed 5 s, so recovery is
-                // noticed quickly.
+                // s in FailureMode. When Disconnected the wait is 5 s, so recovery is noticed
+                // quickly. The connected and disconnected waits are upper limits that a request, a
+                // resume or a network change can cut short.
                 switch (_state)
                 {
                     case ConnectionState.FailureMode:
+                        // Never cut short: each failed retry counts towards Disconnected, so early
+                        // retries would report a short outage that should be absorbed.
                         yield return new WaitForSecondsRealtime(_settings.RetryPeriod);
                         break;
                     case ConnectionState.Disconnected:
-                        yield return new WaitForSecondsRealtime(5);
+                        yield return WaitForNextCheck(5);
                         break;
                     default:
-                        yield return new WaitForSecondsRealtime(_settings.CheckPeriod);
+                        yield return WaitForNextCheck(_settings.CheckPeriod);
                         break;
                 } 
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of real seconds, or less if a check is requested meanwhile.
+        /// </summary>
+        private IEnumerator WaitForNextCheck(float seconds)
+        {
+            // A deadline is used because every slice ends a little late, and adding up slices
+            // would stretch long waits.
+            float deadline = Time.realtimeSinceStartup + seconds;
+            float remaining = seconds;
+
+            // At least one slice is always slept, so a callback that keeps calling CheckNow cannot
+            // make the checks run back to back.
+            do
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Min(remaining, _wakeUpPollPeriod));
+                DetectNetworkChange();
+                remaining = deadline - Time.realtimeSinceStartup;
+            }
+            while (!_checkRequested && remaining > 0);
+        }
+
+        private void DetectNetworkChange()
+        {
+            // The reported network is only a hint to check now. Whether there is a connection is
+            // still decided by the ping.
+            if (Application.internetReachability == _checkedReachability) return;
+
+            Log.Verbose(_logger, "Network change detected, checking connection");
+            _checkRequested = true;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity may also report false when the object starts, which is not a resume.
+            if (_wasPaused && !paused) _checkRequested = true;
+            _wasPaused = paused;
+        }
+
         private IEnumerator Check()
         {
+            // Requests that arrive from here on are left for the next check, because this ping may
+            // have been sent before they were made.
+            Action<bool> checkCallbacks = _checkCallbacks;
+            _checkCallbacks = null;
+            _checkRequested = false;
+            _checkedReachability = Application.internetReachability;
+
             float timePassed = 0;
             WaitForSecondsRealtime timeDelta = new WaitForSecondsRealtime(0.1f);
             
@@ -179,6 +266,9 @@
             {
                 ChangeState(ConnectionState.Disconnected);
             }
+
+            // Called last, so State already holds the outcome of this check.
+            if (checkCallbacks != null) checkCallbacks.Invoke(haveConnection);
         }
 
         private void ChangeState(ConnectionState newState)
